The stub brand service can only ever return the eight site codes written into it. Anyone who needs a different code while working without the real catalogue (a new site, or a code that checks an odd URL) has to edit the class and rebuild. It should be possible to give the stub extra site codes with their URLs when it is created. These should show up in the returned catalogue alongside the fixed ones, using the same image-file naming. An extra code equal to a fixed one should replace it. Creating the stub without extras must behave exactly as it does now.

Today GetSiteCodeList builds a fresh Dictionary on every call and fills it with eight hard-wired entries through Dictionary.Add. It first makes sure a Brands folder exists under MyPictures. Each entry gets a FileName of the site code plus ".jpg" inside that folder and a fixed Url. The class has no constructor and no state, so nothing from outside can influence which codes come back. That is the whole gap: the stub is meant to stand in for a downloaded catalogue, but any code beyond the eight needs a source change.

I want an optional set of extra site codes, each mapped to its URL, that is supplied when the stub is constructed. The folder and the FileName rule already belong to GetSiteCodeList, so callers should only give the code and the URL. The FileName for an extra entry is then built the same way as for the fixed ones: Path.Combine(directoryInfo.FullName , code + ".jpg"). Passing whole SampleBrand objects would be the other obvious shape. I am avoiding it because it would let callers point FileName anywhere and break the "named after its code inside that folder" rule the header comment promises. It would also hand the same mutable SampleBrand instance out on every call, whereas now each call returns new objects.

The existing way of building the stub has to keep working. Today it relies on the implicit parameterless constructor. Once I add a constructor that takes the extras, that implicit one disappears, so I declare a parameterless constructor explicitly and chain it to the new one with an empty dictionary. The parameter type is IDictionary<string, string>, which accepts a plain Dictionary and keeps the door open for other implementations.

The constructor copies the pairs into its own private Dictionary rather than keeping the caller's reference. That way a caller who later mutates their dictionary does not silently change what the stub returns. Each call to GetSiteCodeList still produces new SampleBrand objects for the extras, just as it does for the fixed entries, so nothing is shared between calls.

Validation belongs in the constructor, where a bad argument is easiest to trace. A null dictionary gets an ArgumentNullException. Every key becomes part of a file name, so a blank or whitespace key is rejected. Such a key would produce a file literally called ".jpg", or one consisting of spaces before the extension. So is a key containing any character from Path.GetInvalidFileNameChars, because separators would let the path wander out of the Brands folder and other characters would make Path.Combine or later file access fail. A null URL is also rejected. The fixed entries always carry a URL, and code that later cleans URLs (CleanUrl, mentioned in a comment in this method) probably does not expect null. Keys themselves cannot be null because the source is a dictionary.

For collisions with the fixed codes I apply the extras after the eight Add calls, using the indexer instead of Add. An extra "MGS0021" therefore replaces the built-in MGS0021 entry instead of throwing. The comment above the first Add says each listed code must stay distinct because Add throws on repeats. That remains true for the fixed list, but I extend it so nobody concludes the extras must also avoid those codes. The header comment also needs a sentence saying extras can be passed in and override matching fixed entries. Otherwise it would describe the catalogue as purely fixed.

Key comparison stays ordinal, matching the default comparer already used for sampleBrands. An extra "mgs0021" is therefore a new entry, not a replacement of "MGS0021". I copy into a default-comparer Dictionary too, so two keys that differ only in case both survive. If the caller's dictionary happened to be case-insensitive its keys are already distinct, so the copy cannot fail on duplicates.

Two examples. With new StubBrandService(), or the parameterless constructor as it exists implicitly now, the returned dictionary holds exactly the eight codes from MGS0021 to TALBEVEX with their current URLs and FileNames. That is the same under the present and new lines. Now pass a dictionary with one pair, "MGS0200" to some URL. Today this is impossible. Under the new lines the result holds nine entries, and MGS0200's FileName is the Brands folder path combined with "MGS0200.jpg". If the pair is instead "MGS0050" with a different URL, the result still holds eight entries, and MGS0050 carries the supplied URL with FileName pointing at MGS0050.jpg as before.

Only what callers see changes: the new constructor, the explicit parameterless one, and the added or replaced entries when extras are given. The folder creation, the fixed URLs, the FileName pattern and the fresh dictionary per call all stay as they are. System is already imported for Environment, and the new exceptions live there too. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should cover four things. The parameterless stub returns exactly the eight fixed codes. An extra code appears with FileName equal to Path.Combine of the Brands folder and code plus ".jpg", and with the given Url. An extra code matching a fixed one replaces its Url without changing the count. Mutating the passed dictionary after construction does not affect later results. It should also pin the four rejections: a null dictionary, a blank code and a code containing a path separator, plus a null URL, all thrown from the constructor.

@@ -3,6 +3,8 @@
  * of downloading one. Each call makes sure a Brands folder exists under the user's pictures folder
  * and points every entry's FileName at a .jpg named after its code inside that folder. The image
  * files themselves are not created here. A new dictionary is built on every call, with no caching.
+ * Extra site codes with their URLs can be handed to the constructor; they are added after the fixed
+ * entries, follow the same FileName pattern and replace a fixed entry that has the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 {
     public class StubBrandService : IBrandService
     {
+        private readonly Dictionary<string, string> extraBrands;
+
+        // Builds the stub with the fixed catalogue only.
+        public StubBrandService()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        // Builds the stub with the fixed catalogue plus the given site codes, each mapped to its
+        // URL. The pairs are copied here, so later changes to the passed dictionary are not seen.
+        public StubBrandService(IDictionary<string, string> extraBrands)
+        {
+            if (extraBrands == null)
+                throw new ArgumentNullException("extraBrands");
+
+            this.extraBrands = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> extraBrand in extraBrands)
+            {
+                // The site code becomes the image file name, so it has to be usable as one.
+                if (string.IsNullOrWhiteSpace(extraBrand.Key) || extraBrand.Key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Site codes must be non-empty and usable as a file name.", "extraBrands");
+                if (extraBrand.Value == null)
+                    throw new ArgumentException("Brand URLs must not be null.", "extraBrands");
+
+                this.extraBrands.Add(extraBrand.Key, extraBrand.Value);
+            }
+        }
+
         public Dictionary<string,SampleBrand> GetSiteCodeList()
         {
             Dictionary<string, SampleBrand> sampleBrands = new Dictionary<string, SampleBrand>();
@@ -20,7 +50,8 @@
             DirectoryInfo directoryInfo = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Brands"));
 
             // Dictionary.Add throws on a repeated key, so each site code listed here must stay
-            // distinct.
+            // distinct. Extra site codes from the constructor are applied afterwards through the
+            // indexer, so they may repeat one of these and replace it.
             sampleBrands.Add("MGS0021",
                 new SampleBrand
                 {
@@ -85,6 +116,18 @@
                     Url = @"http:\\www.brandeight.it.example\"
                 });
 
+            // Extra entries follow the same FileName pattern as the fixed ones and replace a
+            // fixed entry with the same site code.
+            foreach (KeyValuePair<string, string> extraBrand in extraBrands)
+            {
+                sampleBrands[extraBrand.Key] =
+                    new SampleBrand
+                    {
+                        FileName = Path.Combine(directoryInfo.FullName , extraBrand.Key + ".jpg"),
+                        Url = extraBrand.Value
+                    };
+            }
+
             return sampleBrands;
         }
     }
